On platforms that cannot use the LTE frame as a timing source, choosing downlink still sets the periodic timer sync source to the LTE frame trigger, makes that its default, and switches on the sync holdoff. The gate source correctly falls back to Video there, so the setup contradicts itself, and any sync choice the user made is lost. In that case downlink should leave the sync source, its default and the holdoff settings as they are. It should still select Video and the 20 ms timer period. Platforms that support the LTE frame, and uplink everywhere, must behave as before.

The downlink branch makes two decisions, but only one of them looks at the hardware. The gate source becomes TriggerSource.LteFrame when protocolFrameAlignedAvail and bEnablePeriodicTimerSync are both true, and TriggerSource.Video otherwise. Everything after that choice runs unconditionally: the sync source default and value become PeriodTrigSyncSource.LteFrameTrig, the period becomes 0.02, the holdoff state becomes true, and the holdoff gets the gate sweep constant.

That contradicts what the method has just worked out. If the frame-aligned event is missing, there is nothing for LteFrameTrig to follow. If the product family is not the signal analyzer one, the method's own comment says periodic timer sync is not treated as available at all. The existing comment in the Video branch even notes that one mode does not support LteTdd as a trigger source, and avoids setting a gate default for that reason, yet a few lines later the sync source default is set to the LTE frame anyway.

Take a signal analyzer family instrument whose platform database has no "Protocol FrameAligned Event Available" key. The lookup gives false, so the combined condition is false. Suppose the user has some other sync source and the holdoff is off. Today, downlink yields Video for the gate, LteFrameTrig for both the sync default and value, 0.02 for the period, true for the holdoff state and the gate sweep constant for the holdoff. With the change, the gate is Video and the period is 0.02, while the sync source, its default, the holdoff state and the holdoff time keep what they held.

This case is worse than a single bad default. On that family every adjust reapplies the full first-change setup, as the comment in Adjust says, so a user who corrects the sync source by hand has it pushed back to the unavailable one on the next adjust. Leaving those settings alone in the unsupported case lets the correction stick. I extend that comment so it says when the sync settings are forced back as well as the gate source.

For the supported case, take both flags true and downlink selected. Today the gate source default and value are LteFrame, the sync default and value are LteFrameTrig, the period is 0.02, the holdoff state is true and the holdoff holds the constant. All of that has to remain identical, including the order of the writes, because assigning a parameter probably triggers other dependency rules. I therefore keep the same sequence: gate, sync source, period, holdoff state, holdoff time.

The simplest way would be to wrap the sync lines in a second test of the same condition. I do not like that, because the period sits between the sync source and the holdoff, so I would need either two separate guards or a changed write order. Giving each downlink outcome its own small method avoids both. One sets up Video and the period, the other sets up the whole LTE frame arrangement, and each reads top to bottom as a complete setup.

I keep the period in both outcomes on purpose. It belongs to the periodic timer itself and not to what the timer is synchronised to, and 20 ms remains a sensible downlink value if the timer runs free. The comment beside it says the number comes from experience, not from the specification, and that remark deserves to survive. Since the value is now needed in two places, it moves to a private constant carrying that remark, which stops the two paths from drifting apart.

I also consider actively clearing the sync settings when the LTE frame is unavailable, for example turning the holdoff off or picking another sync source. I decide against it. The method has no basis for choosing a replacement source, and resetting the holdoff would discard a user setting just as surely as today's code does. The consequence is that a restored state which already contains LteFrameTrig keeps it on such a platform until the user changes it. This rule simply stops introducing the value.

The pair of flags is tested for uplink too, together with the absence of an external trigger. Naming the combined result once, right after the two flags are read, lets uplink and both downlink outcomes rely on one definition of availability. The uplink condition becomes not externalTriggerAvailable and the combined flag, which has the same truth table as the three-part test: with no external trigger and both flags true it still selects LteFrame, and any other combination still goes to the other branch. The product family comparison itself is not altered.

The partly capable platforms are the ones to think about. With the event present on another product family, or the event absent on the signal analyzer family, exactly one flag is true. The gate already treats both situations as unsupported, so the sync settings should follow the same rule. Requiring both flags for the holdoff as well seems right to me, since the constant applied there is named for the gate sweep sync and the gate has just fallen back to Video.

Nothing changes for code that creates or refers to this rule. The predefined parameters helper constructs it with the data dictionary and adds it to its collection, and other rules mention it only by type, so the constructor, class name and attribute stay as they are. The visible difference is confined to the values left behind by downlink on unsupported platforms. It is still worth checking that no measurement quietly relies on the holdoff being switched on there.

A test should run downlink over the four combinations of the two flags, starting from a distinctive sync source, sync default, holdoff state and holdoff time. Only the combination with both true may alter those four, and the other three must preserve them while still giving Video and 0.02. A second pass through Adjust on the signal analyzer family without the frame event should confirm that a user's sync source survives. Uplink deserves a short check with and without the external trigger, to pin the regrouped condition.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Gate source is re-derived when the link type or frame trigger holdoff state changes; the
-    /// link type parameter is the one this rule owns.
+    /// link type parameter is the one this rule owns. Downlink also sets up the periodic timer
+    /// sync, but only where the platform can sync to the LTE frame.
     /// </summary>
     [MeasurementScpiDepInfoInfo("DemodLTEGateSource", new[] { "DemodLTELinkType", "FrameTriggerHoldoffState" })]
     public class TddlteLinkDirectionDepInfo : DataObjDepInfo
     {
+        //20ms per experience, not based on spec
+        private const double DOWNLINK_FRAME_TRIG_PERIOD = 0.02;
+
         IEnumParameter _radioDevice;
         IEnumParameter _gateSource;
         IEnumParameter _trigSyncSource;
@@ -49,7 +53,8 @@
             {
                 // On signal analyzer family instruments every adjust reapplies the full
                 // first-change setup, so the gate source is forced back even after a later user
-                // edit.
+                // edit. The downlink sync source and holdoff are forced back too, but only when
+                // LTE frame sync is available.
                 DoFirstChange();
             }
 
@@ -70,6 +75,9 @@
             // Periodic timer sync is treated as available only on the signal analyzer product
             // family.
             var bEnablePeriodicTimerSync = (LicenseUtil.InstrumentProductFamily == ProductFamilyEnum.X_Signal_Analyzer);
+            // The LTE frame is usable as gate or sync source only when the event exists and the
+            // periodic timer can be synced to it.
+            var lteFrameSyncAvail = protocolFrameAlignedAvail && bEnablePeriodicTimerSync;
             var externalTriggerAvailable = platformDatabase.SafeGet<bool>("External1 Trigger Available", false, true);
 
             if ((LteLinkType)_radioDevice.Value == LteLinkType.Uplink)
@@ -85,7 +93,7 @@
 
                 //R mode also set Gate source to LTE Frame, But trigger sync source not be set to LTE_TDD
 
-                if ((!externalTriggerAvailable) && protocolFrameAlignedAvail && bEnablePeriodicTimerSync)
+                if ((!externalTriggerAvailable) && lteFrameSyncAvail)
                 {
                     // The LTE frame gate is used only when there is no external trigger and the
                     // frame-aligned event exists; otherwise uplink falls back to RF Burst.
@@ -104,28 +112,44 @@
             //downlink mode
 
             //old behavior, default to "Video", keep as video for now, if find out has issue, we can default to external trigger 
-            if (protocolFrameAlignedAvail && bEnablePeriodicTimerSync)
+            if (lteFrameSyncAvail)
             {
-                // Default and value are both set so a preset restores LTE frame too.
-                _gateSource.DefaultValue = TriggerSource.LteFrame;//default to LteFrame;; keep setting in python studio base on Studio's option
-                _gateSource.Value = TriggerSource.LteFrame;
-
+                ApplyDownlinkFrameSetup();
             }
             else
             {
-                //defulat to A mode, M mode doesn't support LteTdd as trig source, so
-                //don't define default value, when restore as preference state, 
-                //if previous selected LteTdd, it will give warning , but show preference values
+                ApplyDownlinkVideoSetup();
+            }
+        }
 
-                _gateSource.Value = TriggerSource.Video;//somehow _gateSource.DefaultValue = TriggerSource.Video, doesn't work
-            }
+        /// <summary>
+        /// Downlink setup for platforms that can't sync to the LTE frame. The sync source and the
+        /// sync holdoff are left alone, so they keep whatever values they had.
+        /// </summary>
+        private void ApplyDownlinkVideoSetup()
+        {
+            //defulat to A mode, M mode doesn't support LteTdd as trig source, so
+            //don't define default value, when restore as preference state,
+            //if previous selected LteTdd, it will give warning , but show preference values
+            _gateSource.Value = TriggerSource.Video;//somehow _gateSource.DefaultValue = TriggerSource.Video, doesn't work
 
-            // Sync source, period and holdoff below are written for every downlink pass, whichever
-            // gate source was chosen.
+            // The period belongs to the timer itself, not to its sync, so it is still set here.
+            _frameTrigPeriod.Value = DOWNLINK_FRAME_TRIG_PERIOD;
+        }
+
+        /// <summary>
+        /// Downlink setup for platforms that can sync to the LTE frame: gate source, sync source,
+        /// period and holdoff are all written.
+        /// </summary>
+        private void ApplyDownlinkFrameSetup()
+        {
+            // Default and value are both set so a preset restores LTE frame too.
+            _gateSource.DefaultValue = TriggerSource.LteFrame;//default to LteFrame;; keep setting in python studio base on Studio's option
+            _gateSource.Value = TriggerSource.LteFrame;
+
             _trigSyncSource.DefaultValue = PeriodTrigSyncSource.LteFrameTrig;
             _trigSyncSource.Value = PeriodTrigSyncSource.LteFrameTrig;
-            //default period to 20ms
-            _frameTrigPeriod.Value = 0.02;    //20ms per experience, not based on spec
+            _frameTrigPeriod.Value = DOWNLINK_FRAME_TRIG_PERIOD;
 
             _periodicTimerSyncHoldoffState.Value = true;
             // The holdoff is enabled first and then given the gate sweep constant.
